The two unbound-value handlers behind the "Selected" column of the Mandant grid each carry their own copy of the checks that decide which Mandant a cell belongs to. The set handler also searches the selection twice to untick a row, and raises the same HasSelection notification in both branches. Anyone who adjusts the rule for valid cells has to do it twice, and a slip would let the displayed ticks and the stored selection disagree. Please state the cell rule and the notification once each. Ticking, unticking and the change notifications must behave exactly as they do today.

The "Selected" column is unbound, so the grid asks the form for each tick through mandantenGrid_GetUnboundValue and hands a changed tick back through mandantenGrid_SetUnboundValue. Both handlers first have to answer the same question: does this cell belong to the tick column, and which Mandant is in its row? Today each answers it with its own copy of the row check, the column comparison against _colSelected, and the cast of the row's DataSource.

The cost of that copy is more than a few extra lines. The two handlers are halves of one feature, and they only work together if they agree on which cells count. If someone later excludes a kind of row in the set handler alone, the get handler still supplies a tick value for a row that can no longer be toggled. Nothing in the code ties the two conditions together.

The set handler has a second repetition. It calls Contains, then Remove on the same Mandant in one branch and Add in the other, and each branch ends with the same OnPropertyChanged call for HasSelection. List.Remove already reports whether it found the item, so the separate Contains call tells us nothing that Remove does not. The notification does not depend on the branch either, because every toggle raises it.

I put the cell lookup into one private method, GetMandantFromSelectedColumn, which takes the event arguments and returns the Mandant or null. Null covers a negative row, another column, and a row whose DataSource is not a Mandant. Both handlers treat these three cases alike today by doing nothing, so a single null result loses no distinction. The row check has to stay ahead of the access to mandantenGrid.Rows, and the early return keeps it there.

For the toggle, I try Remove first and call Add only when Remove returns false. Both Contains and Remove on a List compare with the default equality comparer, so the same Mandant matches as before. I considered turning _selected into a HashSet, whose Add and Remove also return a bool, but that would give up the guaranteed order in which Mandants were ticked and would bring the hash code into the comparison. A tidy-up should not touch either. I also leave e.Value ignored in the set handler. Assigning the tick from the sent value might look more natural, but it would be a different rule from flipping membership.

Take an empty selection and a set event for Mandant A in the tick column. The present lines find Contains false, add A and notify once. The new lines get false from Remove, add A and notify once, so HasSelection is true either way. A second set event for A finds it by Contains and removes it today, whereas the new lines remove it directly. Both leave zero entries, notify once and make HasSelection false, which disables save.

Now take an event with e.Row equal to -1. Both present handlers return at once, and the new lookup returns null before it reads any row, so e.Value stays untouched in one handler and no notification goes out from the other. A header row whose DataSource is not a Mandant passes the row and column checks, but the cast yields null and the result is the same. I keep the comment about unset values in the get handler, because that is where the effect occurs.

The new method is private and the handler signatures stay as they are, so the Mandant list form, which creates this form with a drive path and a list of Mandants, needs no change. A test should pin down that one toggle adds the Mandant, a second removes it, and each raises PropertyChanged for HasSelection exactly once. It should also check that a set event in another column, or on a row without a Mandant, changes nothing and raises nothing. Such a test probably needs a real grid instance, since the lookup reads its rows.

@@ -65,41 +65,34 @@
 
         public bool HasSelection => _selected.Count > 0;
 
+        /// <summary>
+        /// Returns the Mandant whose tick the event is about, or null if the cell lies outside the
+        /// "Selected" column or its row has no Mandant as DataSource.
+        /// </summary>
+        private Mandant GetMandantFromSelectedColumn(C1.Win.C1FlexGrid.UnboundValueEventArgs e)
+        {
+            if(e.Row < 0 || e.Col != _colSelected) return null;
+            return mandantenGrid.Rows[e.Row].DataSource as Mandant;
+        }
+
         private void mandantenGrid_GetUnboundValue(object sender, C1.Win.C1FlexGrid.UnboundValueEventArgs e)
         {
-            if(e.Row < 0) return;
-            if(e.Col == _colSelected)
-            {
-                // Rows whose DataSource is not a Mandant keep their value unset.
-                Mandant m = mandantenGrid.Rows[e.Row].DataSource as Mandant;
-                if(m != null)
-                    e.Value = _selected.Contains(m);
-            }
+            // Rows whose DataSource is not a Mandant keep their value unset.
+            Mandant m = GetMandantFromSelectedColumn(e);
+            if(m != null)
+                e.Value = _selected.Contains(m);
         }
 
         private void mandantenGrid_SetUnboundValue(object sender, C1.Win.C1FlexGrid.UnboundValueEventArgs e)
         {
-            if(e.Row < 0) return;
-            if(e.Col == _colSelected)
-            {
-                Mandant m = mandantenGrid.Rows[e.Row].DataSource as Mandant;
-                if(m != null)
-                {
-                    // The value the grid sends in e.Value is ignored; each set flips membership. A
-                    // ticked row is removed, and removing the last one makes HasSelection false,
-                    // which disables save.
-                    if(_selected.Contains(m))
-                    {
-                        _selected.Remove(m);
-                        OnPropertyChanged(nameof(HasSelection));
-                    }
-                    else
-                    {
-                        _selected.Add(m);
-                        OnPropertyChanged(nameof(HasSelection));
-                    }
-                }
-            }
+            Mandant m = GetMandantFromSelectedColumn(e);
+            if(m == null) return;
+            // The value the grid sends in e.Value is ignored; each set flips membership. Remove
+            // returns false for a row that was not ticked, which is then added. Removing the last
+            // one makes HasSelection false, which disables save.
+            if(!_selected.Remove(m))
+                _selected.Add(m);
+            OnPropertyChanged(nameof(HasSelection));
         }
 
         private void saveButton_Click(object sender, EventArgs e)
